The setup code of the dialog is hard to follow. The bodies of its SourceInitialized and Closing handlers sit inline between the call to InitializeComponent and the assignment of the presenter, in two different syntaxes. The expression that scales the content is also written out twice. Please make the setup read as a short sequence of steps, keep the native window code apart from it, and have the scaling stated in one place, so that a later change to it cannot miss a copy. Nothing the user sees may change: owner, window styles, scaling, activation and focus on closing stay the same.

The setup code does two kinds of work at once. It loads the XAML and subscribes to window events, but it also contains the complete bodies of those subscriptions. Between InitializeComponent and the line that stores the presenter, a reader has to pass through owner lookup, raw style values, scaling and activation. None of that runs while the setup itself runs, because it all waits for an event.

The SourceInitialized body is the heaviest part. It creates a WindowInteropHelper, asks UIHelpers for the display area under the cursor, sets that as the owner, and then writes the style and the extended style. It is also wrapped in an explicit EventHandler with an anonymous delegate, whereas Loaded and Closing use lambdas. The difference in syntax has no meaning, but it makes a reader look for one.

The real duplication is in the Loaded handler. The expression new ScalingHelper().Scale(Content as FrameworkElement) appears once for LocationChanged and once for the initial scaling. Both are meant to do exactly the same thing. If someone adjusts only one of them, the dialog is scaled one way when it opens and another way after it has been moved. I want one private method, ScaleContent, which both places call.

For the other two handlers I use named methods in the event handlers region, next to CloseButton_Click, and I follow its naming pattern with Dialog_SourceInitialized and Dialog_Closing. The dividing line is the native window: these two bodies work with WindowInteropHelper and NativeMethods, so they belong outside the setup. The Loaded handler stays a lambda. Once the scaling has its own method, it only subscribes, scales and activates, and those steps read well where they are.

I considered a shared helper for creating the WindowInteropHelper, because both native handlers do that. It would replace one constructor call with one method call and save nothing. Keeping the helper in a field would be worse, since it would add state to the class for two events that occur at opposite ends of the window's life. A local variable in each handler is simpler. I also keep creating a new ScalingHelper for every call, because whether an instance can safely be reused would have to be checked in that class first.

The style values must come through the move untouched. The fixed value 0x94C000C4 does not contain the bit 0x80000, so the OR with WS_CLOSEBOX gives 0x94C800C4, and the extended style is 0x188. Both the present delegate and the new handler write these same two values, in the same order, after the owner has been set. The unchecked cast moves along with the expression, because 0x94C000C4 does not fit in a signed int and the constant conversion would not compile without it. The comment that explains this moves as well.

Scaling can be checked with a simple sequence. Suppose Loaded is raised once and LocationChanged is then raised twice. Under the present lines, Scale runs once from the Loaded handler and twice from the LocationChanged lambda, three times in all, each time on a new ScalingHelper. With ScaleContent the count is again three, with the same argument each time. If Content is not a FrameworkElement, the as operator still yields null, and Scale still receives it. The subscription to LocationChanged also stays inside the Loaded handler and ahead of the first scaling, so no earlier move starts to trigger scaling.

The Closing lambda gets its parameter types by inference, but a named method has to state them. The event passes a CancelEventArgs, which lives in System.ComponentModel, so the file needs that import. The new handler does not touch the Cancel property, just as the lambda does not, so it neither prevents a close nor permits one that another handler has cancelled. It still passes the Owner handle of the window to SetActiveWindow before the window goes away.

The order of subscription matters too, because handlers of one event run in the order in which they are attached. I therefore leave each subscription exactly where its inline body begins today, after InitializeComponent and before the presenter is stored. Any handler attached earlier, for example from the XAML, still runs before these. The new methods are all private, so nothing changes for code that uses the dialog.

Most of this needs a real window, so a test would have to open the dialog on a UI thread. It should pin down that the owner is the display area handle, that the two style writes carry 0x94C800C4 and 0x188, that the content is scaled once on load and again on each move, and that the owner is activated on closing. Without such a test, opening the dialog, moving it to another monitor and closing it covers the same ground by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -54,44 +55,21 @@
       this.InitializeComponent();
 
       // handle SourceInitialized for HrsWindowModeInterop
-      this.SourceInitialized += new EventHandler(
-        delegate(object s, EventArgs e)
-      {
-        WindowInteropHelper wih = new WindowInteropHelper(this);
-        IntPtr owner = UIHelpers.GetDisplayAreaHandleAtCursorPosition();
-
-        // Parents the window to the display area under the cursor so the dialog opens on the
-        // monitor the user is working on.
-        NativeMethods.SetWindowLongPtr(wih.Handle, NativeMethods.GWLP.HWNDPARENT, owner);
-
-        const int WS_CLOSEBOX = 0x80000;
-        // The style is written as one fixed value with the close box bit ORed in, so that bit
-        // stays set whatever the fixed value holds; the unchecked cast is needed because that
-        // value does not fit in a signed int.
-        NativeMethods.SetWindowLongPtr(wih.Handle, NativeMethods.GWL.STYLE, (IntPtr)(unchecked((int)0x94C000C4) | WS_CLOSEBOX));
-        NativeMethods.SetWindowLongPtr(wih.Handle, NativeMethods.GWL.EXSTYLE, (IntPtr)(0x188)); // WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST
-      });
+      this.SourceInitialized += Dialog_SourceInitialized;
      
       // scale and activate the dialog once it is loaded
       this.Loaded += (param0, param1) =>
       {
         // rescale whenever the dialog is moved
-        LocationChanged += (s, e) => new ScalingHelper().Scale(Content as FrameworkElement);
+        LocationChanged += (s, e) => ScaleContent();
         // Scale once on load as well, since the LocationChanged handler only fires after a move.
-        new ScalingHelper().Scale(Content as FrameworkElement);
+        ScaleContent();
 
         this.Activate();
       };
 
       // update parent window focus state
-      Closing += (s, e) =>
-      {
-        WindowInteropHelper wih = new WindowInteropHelper(this);
-
-        // Hands activation back to the owner before the window goes away, so focus returns to the
-        // parent rather than to another application.
-        NativeMethods.SetActiveWindow(wih.Owner);
-      };
+      Closing += Dialog_Closing;
 
       // save presenter and initialize other data members
       _presenter = presenter;
@@ -115,7 +93,43 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// applies the scaling to the content of the dialog
+    /// </summary>
+    private void ScaleContent()
+    {
+      new ScalingHelper().Scale(Content as FrameworkElement);
+    }
+    #endregion
+
     #region event handlers
+    private void Dialog_SourceInitialized(object sender, EventArgs e)
+    {
+      WindowInteropHelper wih = new WindowInteropHelper(this);
+      IntPtr owner = UIHelpers.GetDisplayAreaHandleAtCursorPosition();
+
+      // Parents the window to the display area under the cursor so the dialog opens on the
+      // monitor the user is working on.
+      NativeMethods.SetWindowLongPtr(wih.Handle, NativeMethods.GWLP.HWNDPARENT, owner);
+
+      const int WS_CLOSEBOX = 0x80000;
+      // The style is written as one fixed value with the close box bit ORed in, so that bit
+      // stays set whatever the fixed value holds; the unchecked cast is needed because that
+      // value does not fit in a signed int.
+      NativeMethods.SetWindowLongPtr(wih.Handle, NativeMethods.GWL.STYLE, (IntPtr)(unchecked((int)0x94C000C4) | WS_CLOSEBOX));
+      NativeMethods.SetWindowLongPtr(wih.Handle, NativeMethods.GWL.EXSTYLE, (IntPtr)(0x188)); // WS_EX_WINDOWEDGE | WS_EX_TOOLWINDOW | WS_EX_TOPMOST
+    }
+
+    private void Dialog_Closing(object sender, CancelEventArgs e)
+    {
+      WindowInteropHelper wih = new WindowInteropHelper(this);
+
+      // Hands activation back to the owner before the window goes away, so focus returns to the
+      // parent rather than to another application.
+      NativeMethods.SetActiveWindow(wih.Owner);
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
       this.Close();
